The AMNKaSTra browse window can only be driven from the keyboard as far as the form itself goes: arrows move by a row, Page Up and Page Down by a screen, Escape leaves. Nothing on the window shows this, and someone working with the mouse gets no command to click. Put visible, clickable commands on the window for previous and next row, previous and next screen, and close. They must do exactly what the matching keys do, must not take the keyboard away from the grid, and must not cover it; the window may grow slightly taller. The keys keep behaving as they do now.

The form has one way to steer the grid, and that is Browse_AMNKaSTra_KeyDown. It switches on e.KeyCode and calls NextRow, PreviousRow, NextScreen or PreviousScreen on TableBrowse_AMNKaSTra, or Terminate for Escape. InitializeComponent adds a single control, the grid, so the window carries no hint that those keys exist and offers nothing of its own to click. The grid may have some mouse handling inside it, a scroll bar for instance; that still has to be checked, but it would not make the four moves discoverable on the form.

What I want is a narrow strip below the grid with five buttons: Page up, Row up, Row down, Page down and Close. The operations already exist and are already called from this form, so this is a matter of giving them a second entry point. I do not need anything new from the grid control, and I do not want to guess at methods it might have, such as a jump to the first or last record.

The main risk with a second entry point is drift. If the click handlers called the grid directly, the pairing of command and method would be written twice, and a later change to what Page Down does could easily reach only one of them. So I move the switch into one private method, RunCommand, which takes a Keys value, carries out the command and returns whether there was one. The key handler and the buttons both go through it.

Using Keys as the command value is deliberate. I could introduce an enumeration for the five commands, but the keys already name them one to one, and a separate type would only add a translation step. Each button stores its key in Tag, and one click handler, CommandButton_Click, reads it back and passes it on. With every button carrying a key and only these buttons wired to the handler, the cast is safe without a further check.

The treatment of Escape needs care. Today the four movement cases set e.Handled to true, while Escape calls Terminate and leaves Handled alone, with a comment saying that the key is meant to travel on. A plain "handled if RunCommand returned true" would quietly change that. The new key handler therefore marks the event handled only when a command ran and the key was not Escape, and the comment moves along with that condition.

Two inputs show that the keyboard side is the same. Pressing Down today calls NextRow and sets Handled to true; under the new lines RunCommand(Keys.Down) calls NextRow and returns true, the key is not Escape, and Handled becomes true. Pressing Escape today calls Terminate and leaves Handled as it was; under the new lines RunCommand(Keys.Escape) calls Terminate and returns true, but the second half of the condition fails, so Handled is again untouched.

A key with no command, F5 say, matches no case today and the handler does nothing. In the new code it reaches the default branch, RunCommand returns false and the event is left alone. Modifiers do not make a difference either, since both versions look at KeyCode, which excludes them: Ctrl+Down moves a row now and will still do so. On the mouse side, a click on Page down has no counterpart today; afterwards its Tag is Keys.PageDown, so the click calls NextScreen once.

The choice of control matters more than it seems. Ordinary Button controls would take the focus when clicked, and with a button focused Windows Forms treats the arrow keys as dialog keys that move between controls. They would then never arrive at the form's KeyDown even with KeyPreview on, so a single click on Row down would break the Down key until the user found the way back into the grid. A ToolStrip does not take the focus on a click, which leaves the grid and its keys working. Because no focus change happens, any enter and leave handling in the grid rows, which reports to the parent form's execution control, should not be disturbed either.

I attach the handler to each button's Click and not to the strip's ItemClicked. The form sets no fixed border here, so a user can probably make it narrower than the buttons need, and the strip then moves some of them into its overflow menu. A Click handler stays with the button wherever it is displayed, so I do not have to depend on which strip raises the event in that case.

Layout is simple but must not eat into the grid. The grid sits at (5, 5) in a client area of 1010 by 408, and its own size is not set here. I dock the strip to the bottom, turn its AutoSize off and give it a height of 25, and raise the client height from 408 to 433. The 408 pixels above the strip are then exactly what the grid has now, so whatever it occupied inside the client area stays uncovered. The grip is hidden, since there is nothing to drag the strip to.

Close is aligned to the right, apart from the movement buttons, so that a slip while paging does not shut the window. It runs the same Terminate as Escape does, and the file's header already promises that Terminate runs only once, so a further exit route needs no extra state. The tooltips name the matching key, which makes the keyboard shortcuts discoverable as well as the commands.

I considered disabling the movement buttons at the first and last record. The form would need to know which row is selected and whether another follows, and nothing in the key handler suggests it knows that; the keys simply call the grid and leave the edges to it. The buttons follow the same rule, so at either end a click does whatever the key does. That is consistent, and it avoids a second and possibly wrong idea of the position.

Nothing changes for whoever opens the window. The main form and the existing test both call Provide(null).Run(), and neither name nor signature is touched; the additions are private. Two comments need to follow the behaviour: the header, which lists the ways that lead to Terminate, and the class summary, which should mention how the grid is driven. One thing to check is whether the runtime library walks the form's fields or controls in a way that would object to a ToolStrip; I think that unlikely, as it is a standard control.

A test should pin down the pairing and the Escape exception. For each of the four movement buttons, a click should leave the grid where the matching key leaves it from the same starting row. Down should come back with Handled true and Escape with Handled false. A click on Row down followed by a real Down key press should move two rows in all, which proves that the focus stayed with the grid. Finally, Close should end the dialog, and the grid's bottom edge should lie no lower than the top of the strip.

@@ -2,8 +2,10 @@
  * Shows a modal window that lists every AMNKaSTra record in key order, one grid row per record.
  * Run creates an ExecutionControl, registers InitializeForm and Terminate as its init and
  * terminate hooks, and shows the dialog. InitializeForm opens the table, takes its data source and
- * sets up the grid control. RowLoadData then copies a requested row into tableAMNKaSTra. Escape,
- * closing the window and a failed grid setup all lead to Terminate, which runs only once.
+ * sets up the grid control. RowLoadData then copies a requested row into tableAMNKaSTra. The
+ * arrow and page keys and the buttons of the strip below the grid all go through RunCommand,
+ * which moves the grid. Escape, the Close button, closing the window and a failed grid setup all
+ * lead to Terminate, which runs only once.
  */
 namespace ZenteNor.Browse_AMNKaSTra
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Browse - AMNKaSTra (administrator menu, INFRA): every monthly record of the asset cards
-    /// (AMNKaSTra) in key order, one row a record with all its columns.
+    /// (AMNKaSTra) in key order, one row a record with all its columns. The grid is moved from the
+    /// keyboard or with the buttons below it.
     /// </summary>
     public class Browse_AMNKaSTra : Form, IBrowse_AMNKaSTra
     {
@@ -38,6 +41,16 @@
         public TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
 
         private Browse_AMNKaSTraTable TableBrowse_AMNKaSTra;
+
+        /// <summary>
+        /// The strip below the grid. Each of its buttons holds in Tag the key it stands for.
+        /// </summary>
+        private ToolStrip commandStrip;
+        private ToolStripButton buttonPreviousScreen;
+        private ToolStripButton buttonPreviousRow;
+        private ToolStripButton buttonNextRow;
+        private ToolStripButton buttonNextScreen;
+        private ToolStripButton buttonClose;
 
         public Browse_AMNKaSTra()
         {
@@ -139,34 +152,100 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries out the command that belongs to a key, whether the key was pressed or its
+        /// button was clicked. Returns false for a key that has no command.
+        /// </summary>
+        private bool RunCommand(Keys command)
+        {
+            switch (command)
+            {
+                case Keys.Down: TableBrowse_AMNKaSTra.NextRow(); return true;
+                case Keys.Up: TableBrowse_AMNKaSTra.PreviousRow(); return true;
+                case Keys.PageDown: TableBrowse_AMNKaSTra.NextScreen(); return true;
+                case Keys.PageUp: TableBrowse_AMNKaSTra.PreviousScreen(); return true;
+                case Keys.Escape: Terminate(); return true;
+                default: return false;
+            }
+        }
+
         private void Browse_AMNKaSTra_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Down: TableBrowse_AMNKaSTra.NextRow(); e.Handled = true; break;
-                case Keys.Up: TableBrowse_AMNKaSTra.PreviousRow(); e.Handled = true; break;
-                case Keys.PageDown: TableBrowse_AMNKaSTra.NextScreen(); e.Handled = true; break;
-                case Keys.PageUp: TableBrowse_AMNKaSTra.PreviousScreen(); e.Handled = true; break;
-                // Escape is not marked handled, so the key still travels on after Terminate runs.
-                case Keys.Escape: Terminate(); break;
-            }
+            // Escape is not marked handled, so the key still travels on after Terminate runs.
+            if (RunCommand(e.KeyCode) && e.KeyCode != Keys.Escape)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void CommandButton_Click(object sender, EventArgs e)
+        {
+            RunCommand((Keys)((ToolStripButton)sender).Tag);
         }
 
         private void InitializeComponent()
         {
             this.TableBrowse_AMNKaSTra = new Browse_AMNKaSTraTable();
+            this.commandStrip = new ToolStrip();
+            this.buttonPreviousScreen = new ToolStripButton();
+            this.buttonPreviousRow = new ToolStripButton();
+            this.buttonNextRow = new ToolStripButton();
+            this.buttonNextScreen = new ToolStripButton();
+            this.buttonClose = new ToolStripButton();
+            this.commandStrip.SuspendLayout();
             this.SuspendLayout();
             this.TableBrowse_AMNKaSTra.Location = new Point(5, 5);
             this.TableBrowse_AMNKaSTra.Name = "TableBrowse_AMNKaSTra";
             this.TableBrowse_AMNKaSTra.TabIndex = 0;
+            this.buttonPreviousScreen.Name = "buttonPreviousScreen";
+            this.buttonPreviousScreen.Text = "Page up";
+            this.buttonPreviousScreen.ToolTipText = "Previous screen (Page Up)";
+            this.buttonPreviousScreen.Tag = Keys.PageUp;
+            this.buttonPreviousScreen.Click += new EventHandler(this.CommandButton_Click);
+            this.buttonPreviousRow.Name = "buttonPreviousRow";
+            this.buttonPreviousRow.Text = "Row up";
+            this.buttonPreviousRow.ToolTipText = "Previous row (Up)";
+            this.buttonPreviousRow.Tag = Keys.Up;
+            this.buttonPreviousRow.Click += new EventHandler(this.CommandButton_Click);
+            this.buttonNextRow.Name = "buttonNextRow";
+            this.buttonNextRow.Text = "Row down";
+            this.buttonNextRow.ToolTipText = "Next row (Down)";
+            this.buttonNextRow.Tag = Keys.Down;
+            this.buttonNextRow.Click += new EventHandler(this.CommandButton_Click);
+            this.buttonNextScreen.Name = "buttonNextScreen";
+            this.buttonNextScreen.Text = "Page down";
+            this.buttonNextScreen.ToolTipText = "Next screen (Page Down)";
+            this.buttonNextScreen.Tag = Keys.PageDown;
+            this.buttonNextScreen.Click += new EventHandler(this.CommandButton_Click);
+            this.buttonClose.Alignment = ToolStripItemAlignment.Right;
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Text = "Close";
+            this.buttonClose.ToolTipText = "Close the window (Escape)";
+            this.buttonClose.Tag = Keys.Escape;
+            this.buttonClose.Click += new EventHandler(this.CommandButton_Click);
+            // A ToolStrip does not take the focus when clicked, so the keys keep reaching the grid.
+            this.commandStrip.AutoSize = false;
+            this.commandStrip.Dock = DockStyle.Bottom;
+            this.commandStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.commandStrip.Items.AddRange(new ToolStripItem[] {
+                this.buttonPreviousScreen, this.buttonPreviousRow,
+                this.buttonNextRow, this.buttonNextScreen, this.buttonClose });
+            this.commandStrip.Name = "commandStrip";
+            this.commandStrip.Size = new Size(1010, 25);
+            this.commandStrip.TabIndex = 1;
             this.Controls.Add(this.TableBrowse_AMNKaSTra);
-            this.ClientSize = new Size(1010, 408);
+            this.Controls.Add(this.commandStrip);
+            // 408 for the grid area and 25 for the strip below it.
+            this.ClientSize = new Size(1010, 433);
             this.KeyPreview = true;
             this.Name = "Browse_AMNKaSTra";
             this.ShowInTaskbar = false;
             this.Text = "Browse - AMNKaSTra";
             this.KeyDown += new KeyEventHandler(this.Browse_AMNKaSTra_KeyDown);
+            this.commandStrip.ResumeLayout(false);
+            this.commandStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
